When the updater starts, it force-closes the main program and any other copy of itself before opening the update form. If one of those processes cannot be ended, for example because access is denied, the updater dies with an unhandled exception. The same happens if a process exits on its own at the wrong moment. The user then gets a crash and no update. Closing processes should never crash the updater. If the main program or another updater copy is still running afterwards, the user should be told and allowed to retry after closing it by hand, or to cancel the update cleanly.

Main decrypts the argument, parses it, and then calls KillProcess twice. The first call passes MainSoftName with -1, so no instance of the main program is spared. The second passes the updater's own process name with its own Id, so every other copy of the updater is closed. Only after that does it enable visual styles and run UpdateFrm. Nothing checks whether either call actually succeeded. KillProcess returns void, and no exception from it is caught anywhere on the path.

Inside KillProcess, each match gets a HasExited check and a taskkill /pid … /f through RunCmd, whose output is ignored. After a 200 ms pause, Process.Kill runs if the target is still alive, followed by WaitForExit(5000). Three things can go wrong there. First, HasExited needs a handle to the process, so for a process running under another account or elevated it can throw Win32Exception. Second, Kill on such a process throws Win32Exception as well. Third, a process that ends between the HasExited check and Kill makes Kill throw too. Any of these escapes into Main, and the updater terminates before a window ever appears. There is also a quieter failure. If WaitForExit(5000) times out, KillProcess returns normally while the main program is still alive, and the update form would then try to replace files that are probably still locked.

Take an example. MainSoftName names a program with one instance that was started elevated, while the updater is not elevated. Today, taskkill fails and its error text is discarded. HasExited or Kill then throws Win32Exception, and the user sees a crash dialog. Under the new lines, that exception is caught. A fresh lookup by Id finds the process still present, so KillProcess returns false. Main then shows a Retry/Cancel warning instead of crashing. If the user closes the program by hand and presses Retry, both KillProcess calls run again, find nothing left, return true, and UpdateFrm opens as before.

A second example is a match that exits on its own just after GetProcessesByName listed it. Today, Kill throws, depending on timing, and the updater again crashes. Under the new lines, that exception is caught and the process counts as gone. If the race instead surfaces as a Win32Exception, the re-lookup by Id finds nothing, so again nothing is reported, and the updater proceeds without asking anything.

So KillProcess needs to report whether every process it targeted is really gone. I am changing its return type from void to bool. Any existing caller that invokes it as a statement keeps compiling, and callers elsewhere in the program probably do just that. The loop body goes inside a try. After the kill sequence, a target that still reports running clears the result flag. For Win32Exception I cannot trust HasExited, because that may be exactly what failed. Instead I look the Id up again with Process.GetProcessById, which throws ArgumentException once no process with that Id exists. That check goes into a small private helper. The Id is read before the try, since Process.Id comes from the enumeration data and does not need a handle. InvalidOperationException means the process has already exited, so it changes nothing. Each Process object is disposed in a finally block, which is harmless and releases the handles the loop opens.

In the Win32Exception branch I also guard on the Id not being ExceptID. The spared process is the updater itself, and it must never count as a survivor. For ExceptID of -1, no real Id equals it, so the guard passes for every match, which matches the existing rule that a zero or negative ExceptID spares none. The early continue on HasExited stays in place. Because it now sits inside the try, the finally still disposes the object.

KillProcessID has the same weakness without the taskkill step. HasExited or Kill can throw, and a WaitForExit(2000) that times out goes unnoticed. It is the same job of ending processes by name, and its doc comment suggests it serves to end the updater's own siblings. So I give it the same treatment: a bool result, the same exception handling and disposal, and the same re-lookup. I leave its 200 ms pause, its 2-second wait, and the absence of taskkill exactly as they are.

For the decision in Main, I could have checked only the main program, since its locked files are the obvious blocker. But a surviving second updater could be writing the same files, so both results gate the form. I am putting the loop in a private helper so that Main stays short. The helper fetches the current process once. It runs the two KillProcess calls in the original order, main program first, keeping their Chinese marker comments. If either returns false, it shows a MessageBox with Retry/Cancel and a warning icon. Retry loops, and anything else returns false, in which case Main returns without running UpdateFrm. Cancelling leaves things as they are. Some instances may already have been closed, but that was true before as well whenever KillProcess threw partway through.

I considered catching exceptions once around both calls in Main. That would hide which process failed and would still lose the timed-out-but-alive case, because no exception is thrown there. Handling it per process in KillProcess covers both and keeps the decision about the user in one place. I also considered reading taskkill's exit code through RunCmd. But RunCmd only returns standard output, and taskkill writes its errors to standard error, which is not read. The re-check after Kill already tells me the outcome more directly, so RunCmd stays untouched.

Because the prompt is a window, Application.EnableVisualStyles and Application.SetCompatibleTextRenderingDefault(false) must now run before the kills. The latter must be called before the first window is created, and the MessageBox may now be that window. Moving both calls ahead of the closing step is safe. They only configure rendering, and UpdateFrm still starts afterwards exactly as before. The comment in Main about -1 sparing no process moves into the helper next to the call it describes. The file header says processes are closed "before any window opens" and then passes the object to UpdateFrm. That is no longer exact, so I reword it to say the closing happens before the updater form, and to describe the retry-or-cancel prompt and the early exit on cancel.

The user-facing text is in Chinese, matching the comments on the kill calls. It says the main program or another updater is still running, and asks the user to close it and press Retry, or press Cancel to leave the update. No existing message changes.

The edge cases go as follows. With no matching processes, GetProcessesByName returns an empty array, the loop does nothing, and the result is true. The former Length > 0 test therefore becomes unnecessary, and the foreach alone gives the same behaviour. A process whose Id gets reused between the failure and the re-lookup would be reported as still running. The cost is only an extra prompt, and Retry resolves it. With an empty or missing MainSoftName, behaviour is unchanged from today, since the same indexer and ToString calls run.

A test should pin down several points. KillProcess should return true when the named process does not exist, and true after ending a child process it is allowed to kill. It should not throw for a process that has already exited by the time it is handled. It should never count the ExceptID process, passed as the test's own Id, as a survivor. KillProcessID should behave the same. Main's behaviour, a prompt appearing only when a target survives and an exit on Cancel, is best checked by hand with an elevated instance of the main program.

@@ -1,11 +1,14 @@
 /*
  * Runs as a standalone updater that takes one encrypted command-line argument, decrypts it with
- * Security.TripleDESDecrypt under the default key and parses it as a JSON object. Before any
- * window opens, it force-closes the processes named by the MainSoftName field and every other
- * running copy of itself. It then passes the parsed object to UpdateFrm. Each process is ended
- * through KillProcess, which tries taskkill via RunCmd before falling back to Process.Kill.
+ * Security.TripleDESDecrypt under the default key and parses it as a JSON object. Before the
+ * updater form opens, it force-closes the processes named by the MainSoftName field and every
+ * other running copy of itself. Each process is ended through KillProcess, which tries taskkill
+ * via RunCmd before falling back to Process.Kill. If any of them is still running afterwards, the
+ * user is asked to retry or cancel; cancelling exits without opening the form. Otherwise it
+ * passes the parsed object to UpdateFrm.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -36,44 +39,95 @@
             // throws here and nothing catches it.
             args[0]=Security.TripleDESDecrypt(args[0],null);
             JObject param = (JObject)JsonConvert.DeserializeObject(args[0]);
-            // -1 spares no process, so every instance of the main program is closed before the
-            // form starts.
-            KillProcess(param["MainSoftName"].ToString(), -1);///关闭主程序
-            Process currentPro = Process.GetCurrentProcess();
-            KillProcess(currentPro.ProcessName, currentPro.Id);///关闭其他更新程序实例
+            // Visual styles come first because the closing step below may already show a prompt.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (!CloseBlockingProcesses(param["MainSoftName"].ToString()))
+            {
+                return;
+            }
             Application.Run(new UpdateFrm(param));
+        }
+
+        /// <summary>
+        /// Closes every instance of the main program and every other copy of this updater. While
+        /// any of them survives, the user may retry or cancel; returns false on cancel.
+        /// </summary>
+        private static bool CloseBlockingProcesses(string mainSoftName)
+        {
+            Process currentPro = Process.GetCurrentProcess();
+            while (true)
+            {
+                // -1 spares no process, so every instance of the main program is closed.
+                bool mainClosed = KillProcess(mainSoftName, -1);///关闭主程序
+                bool othersClosed = KillProcess(currentPro.ProcessName, currentPro.Id);///关闭其他更新程序实例
+                if (mainClosed && othersClosed)
+                {
+                    return true;
+                }
+                DialogResult choice = MessageBox.Show(
+                    "主程序或其他更新程序仍在运行，无法继续更新。\r\n请手动关闭后点击“重试”，或点击“取消”退出更新。",
+                    "更新", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (choice != DialogResult.Retry)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
         /// Ends each live process with this name except ExceptID, and a zero or negative ExceptID
         /// spares none. Each target gets taskkill /f, a 200 ms pause, then Process.Kill with up to
-        /// a 5-second wait if it still runs.
-        /// </summary>
-        public static void KillProcess(string ProcessName, int ExceptID)
-        {
+        /// a 5-second wait if it still runs. A target that cannot be ended does not throw; the
+        /// result is false then, and true once every target is gone.
+        /// </summary>
+        public static bool KillProcess(string ProcessName, int ExceptID)
+        {
+            bool allClosed = true;
             Process[] processes = Process.GetProcessesByName(ProcessName);
-            if (processes.Length > 0)
-            {
-                foreach (Process p in processes)
+            foreach (Process p in processes)
+            {
+                int id = p.Id;
+                try
                 {
                     if (p.HasExited)
                     {
                         continue;
                     }
-                    if (ExceptID <= 0 || p.Id != ExceptID)
-                    {
-                        RunCmd("taskkill /pid " + p.Id + " /f ");
+                    if (ExceptID <= 0 || id != ExceptID)
+                    {
+                        RunCmd("taskkill /pid " + id + " /f ");
                         Thread.Sleep(200);
                         if (!p.HasExited)
                         {
                             p.Kill();
                             p.WaitForExit(5000);
                         }
-                    }
-                }
-            }
+                        if (!p.HasExited)
+                        {
+                            allClosed = false;
+                        }
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    // Access was refused or the handle could not be queried; only a fresh lookup
+                    // tells whether the process is really gone.
+                    if (id != ExceptID && IsProcessRunning(id))
+                    {
+                        allClosed = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks above.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return allClosed;
         }
 
         /// <summary>
@@ -81,16 +135,20 @@
         /// </summary>
         /// <param name="ProcessName"></param>
         /// <param name="ExceptID">不杀的进程，可以用于进程自杀ID</param>
-        public static void KillProcessID(string ProcessName, int ExceptID)
+        /// <returns>所有目标进程都已结束时返回 true</returns>
+        public static bool KillProcessID(string ProcessName, int ExceptID)
         {
             // Uses the same rule for which processes are spared, but skips taskkill: after a 200
-            // ms pause each surviving match is killed and waited on for at most 2 seconds.
+            // ms pause each surviving match is killed and waited on for at most 2 seconds. A match
+            // that cannot be ended makes the result false instead of throwing.
+            bool allClosed = true;
             Process[] processes = Process.GetProcessesByName(ProcessName);
-            if (processes.Length > 0)
-            {
-                foreach (Process p in processes)
-                {
-                    if (ExceptID <= 0 || p.Id != ExceptID)
+            foreach (Process p in processes)
+            {
+                int id = p.Id;
+                try
+                {
+                    if (ExceptID <= 0 || id != ExceptID)
                     {
                         Thread.Sleep(200);
                         if (!p.HasExited)
@@ -98,9 +156,29 @@
                             p.Kill();
                             p.WaitForExit(2000);
                         }
-                    }
-                }
-            }
+                        if (!p.HasExited)
+                        {
+                            allClosed = false;
+                        }
+                    }
+                }
+                catch (Win32Exception)
+                {
+                    if (id != ExceptID && IsProcessRunning(id))
+                    {
+                        allClosed = false;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the checks above.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+            return allClosed;
         }
 
 
@@ -132,6 +210,24 @@
             return output;
         }
 
+        /// <summary>
+        /// Looks the process up again by ID; false once no process with that ID exists.
+        /// </summary>
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
       
 
     }
